A knock sequence sends each port exactly once. A single UDP datagram or a single connection attempt can be lost on a lossy link, and the only remedy is a full rerun. Users want to state, per knock in the sequence, how many copies to send, so one dropped packet does not spoil the whole sequence. Existing sequences must keep working unchanged.

Today `ParseSequence` splits the sequence on spaces and turns each token into a port and protocol pair. The token may be "port", "port:tcp" or "port:udp". A token with more than two colon-separated parts makes the method return null, and `Execute` then reports `Strings.CanceledDueToBadSequence`. `Execute` sends every pair once through `Knock`, with `Settings.Instance.DelayBetweenPackets` between pairs. For UDP, `Knock` sends one one-byte datagram. For TCP, it starts a non-blocking connect and drops it. In both cases nothing confirms the packet arrived, so one lost packet breaks the sequence.

I will allow an optional third part, a repeat count, as in "7000:udp:3". Requiring the protocol whenever a count is given keeps the syntax unambiguous: "7000:3" would otherwise be hard to read as either a protocol or a count. The format only grows into what is rejected today. Any stored sequence that parses now parses the same way, with a count of 1. That matters because sequences are saved items and the command-line tool and the form both feed them in unchanged.

The pair type can no longer carry the count, so the parsed list becomes a `Tuple<int, ProtocolType, int>` of port, protocol and count. `Tuple` lives in `System`, which is already imported. I could instead expand repeats into extra list entries inside the parser and leave `Execute` untouched. That would put `DelayBetweenPackets` between the copies, though, and the copies are meant to stand in for one knock, not to look like extra steps. So `Execute` keeps the delay between distinct knocks and sends the copies of one knock back to back in an inner loop. The method only reads the list's entries in that loop, so the type change stays within these two places.

For edge cases, the count is parsed like the port, with `NumberStyles.None` and the invariant culture, so signs, spaces and other numerals are rejected. A count below 1 is invalid, and so is a count above a small cap of 10, so a typo cannot flood the host. "7000:udp:" has an empty count and fails. "7000::3" has an empty protocol and fails as before. More than three parts still fails. Because `TryParse` sets `count` to 0 on failure, the check returns null before the value is used. The doc comment on `ParseSequence` has to name the new form.

Some examples. "7000 8000:udp 9000" yields (7000, Tcp, 1), (8000, Udp, 1), (9000, Tcp, 1), exactly the knocks sent today. "7000:udp:3 8000" currently returns null and cancels the run. Under the new code it sends three datagrams to 7000, waits the configured delay, then makes one TCP knock on 8000. "7000:udp:0" and "7000:udp:11" both return null. A test should pin down that a count-less sequence still produces the same messages and codes. It should also check that a bad count reports `CanceledDueToBadSequence` followed by `ProcessCompleted` with code -1.

@@ -57,7 +57,7 @@
             try
             {
                 Report(Strings.SendSequenceToHost + " " + item.Host, 1);
-                List<KeyValuePair<int, ProtocolType>> knocks = ParseSequence(item.Sequence);
+                List<Tuple<int, ProtocolType, int>> knocks = ParseSequence(item.Sequence);
                 if (knocks == null)
                 {
                     Report(Strings.CanceledDueToBadSequence);
@@ -73,7 +73,9 @@
                 {
                     if (i > 0)
                         Thread.Sleep(Settings.Instance.DelayBetweenPackets);
-                    Knock(address, knocks[i].Key, knocks[i].Value);
+                    // repeated copies of one knock are sent back to back
+                    for (int r = 0; r < knocks[i].Item3; r++)
+                        Knock(address, knocks[i].Item1, knocks[i].Item2);
                 }
 
                 bool checkOk = false;
@@ -115,19 +117,29 @@
         }
 
         /// <summary>
-        /// Ports separated by spaces, each "port", "port:tcp" or "port:udp"; null if any is invalid
-        /// </summary>
-        private static List<KeyValuePair<int, ProtocolType>> ParseSequence(string sequence)
-        {
-            var knocks = new List<KeyValuePair<int, ProtocolType>>();
+        /// Highest number of copies a single knock may be sent
+        /// </summary>
+        private const int MaxKnockRepeat = 10;
+
+        /// <summary>
+        /// Ports separated by spaces, each "port", "port:tcp" or "port:udp", optionally followed by a repeat count
+        /// such as "port:udp:3"; yields port, protocol and count, or null if any is invalid
+        /// </summary>
+        private static List<Tuple<int, ProtocolType, int>> ParseSequence(string sequence)
+        {
+            var knocks = new List<Tuple<int, ProtocolType, int>>();
             foreach (string knock in sequence.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = knock.Split(':');
-                string protocol = parts.Length == 2 ? parts[1].ToLower() : "tcp";
-                if (parts.Length > 2 || (protocol != "tcp" && protocol != "udp") ||
+                string protocol = parts.Length >= 2 ? parts[1].ToLower() : "tcp";
+                int count = 1;
+                if (parts.Length > 3 || (protocol != "tcp" && protocol != "udp") ||
                     !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int port) || port < 1 || port > 65535)
                     return null;
-                knocks.Add(new KeyValuePair<int, ProtocolType>(port, protocol == "udp" ? ProtocolType.Udp : ProtocolType.Tcp));
+                if (parts.Length == 3 &&
+                    (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1 || count > MaxKnockRepeat))
+                    return null;
+                knocks.Add(Tuple.Create(port, protocol == "udp" ? ProtocolType.Udp : ProtocolType.Tcp, count));
             }
             return knocks.Count > 0 ? knocks : null;
         }
